Filling an inspector's display text stops at the first lookup that fails. The groups after it then keep the text of whatever was loaded before, so a record can show its own employee names beside another record's inspector group and warehouse.

After a fill, every display value should either belong to the record's current keys or be blank. One failing lookup should blank only its own group, and the other groups should still be filled. The caller must still get the original exception, the first one if several lookups fail, once the display text has been brought up to date.

FillAllUserDataSource turns three keys into seven display values: U_EmployeeId gives three name parts, U_InsGrpCode gives the inspector group's table code, name and remarks, and U_WhsCode gives the warehouse name. At present it does this in one straight run inside a single try, and each group is written to the bean as soon as it is resolved. The catch only rethrows, so whatever was written before the exception stays and whatever comes later is never touched.

The cause is that looking up and writing are interleaved. The empty-key branches show that stale text was a concern, because each one blanks its group so that values from an earlier record are not kept. That care covers only an empty key, though. When a key is present and its lookup throws, nothing blanks the group, and nothing at all happens to the groups behind it.

Take a bean that last showed group G1 named "Incoming" and warehouse 01 named "Main". It now holds employee 8, group G2 and warehouse 02, and the group query throws. Under the present lines the three name parts are those of employee 8, the group still reads "Incoming", and the warehouse still reads "Main" although the key says 02. The exception does go out, but the seven values left behind describe two different records. If a form keeps showing them, nothing marks which ones are wrong.

There is a smaller version of the same fault inside the employee group. The names are read from the returned dictionary and assigned one after another. If firstName is there and middleName is not, the indexer throws KeyNotFoundException after the first name has already been replaced, so a new first name sits beside the old middle and last names.

The simplest remedy is to blank all seven values at the start and leave the rest alone. That does remove stale text, but a failing employee lookup then also costs the user the group and the warehouse, which have nothing to do with the employee and would probably resolve without trouble. Resolving everything first and writing only on full success is worse, since a failure would leave all seven values describing the previous keys.

So I separate the two phases. A small private holder, DisplayText, carries the seven strings, all starting empty. Three resolvers each fill their own part of it, then one method writes the whole holder to the DS_ properties, and only after that is a failure raised. Because blank is the starting state, an empty key, a failed lookup and a group code with no row all reach the same result without any clearing code, and the empty-key branches shrink to an early return.

Each resolver runs through RunLookup, which catches its exception and keeps it only if none has been kept yet. The order stays employee, inspector group, warehouse, so the kept exception is the same one that ends the fill today. Bundling several failures in an AggregateException would report more, but it would change the type that reaches callers, and anything that catches a specific exception would stop matching. The later failures are therefore dropped on purpose.

Throwing the stored exception with a plain throw statement would reset its stack trace to FillAllUserDataSource, and the trace is what tells a maintainer which lookup went wrong. ExceptionDispatchInfo from the standard library captures the exception and rethrows the same object with its trace intact, at the cost of one more using directive. It needs .NET 4.5 or later; I expect the project targets that, but the target framework should be checked.

Blank groups are only trustworthy if a resolver is all or nothing. ResolveEmployee therefore reads all three entries into locals before it stores any of them, and the group resolver does the same with the three columns it reads. With the missing middleName from above, the new lines leave all three name parts blank, still fill the group and the warehouse, and then raise the same KeyNotFoundException.

GetInspectorData changes shape along with this. It seeds a dictionary with four empty entries, fills them from the row and hands them back so that three can be copied out again; the entry called Code is never read by the fill. With a holder that already starts blank, the dictionary has no purpose, so the method becomes ResolveInspectorGroup and writes into the holder directly. It is private, so the new name reaches nobody outside the class. The query still matches on U_InsGrpCode, and when there are several rows only the current one is read.

The using block around the recordset matters a little more than before. Today nothing else in the fill runs after the group query has thrown, whereas now the warehouse lookup follows with the same token. Since the block also disposes the recordset when reading a field throws, no open recordset is carried into that next lookup. I say so in the comment there, because someone tidying the method later could otherwise miss it.

There is a price when the connection itself is gone: all three lookups are attempted and may each fail, where today the first failure ends the work. For a fill of three small lookups I accept that, and the caller still gets the first exception. One other case stays simple: if writing to a DS_ property throws, that exception goes out directly, since it is a fault in the bean's fields and not in a lookup.

For callers little changes. The signature of FillAllUserDataSource is the same, a fill where every lookup succeeds gives the same seven values, and a failing one still throws. The program's factory creates the bean with its parameterless constructor, and that still works because the holder is a local of the fill and adds no state to the bean. What a caller can notice is that the exception arrives after the values are written, and that those values are now right or blank. The comments that describe the fill have to say this too, since the present summary states that later groups are left as they were.

A test should start from a bean already filled for one set of keys, switch all three keys, and make one lookup fail at a time. It should check that the failing group is blank, that the other two carry text for the new keys, and that the exception is the very one the lookup threw. A second case should fail both the employee and the warehouse lookups and expect the employee's exception, with the group still filled. A third should return employee data without middleName and expect three blank names. Finally, empty keys and an unmatched group code should give blanks and no exception.

@@ -3,7 +3,9 @@
  * as a typed property backed by the base class's FieldDictionary, plus seven display-only DS_
  * values registered in the constructor. FillAllUserDataSource turns the keys U_EmployeeId,
  * U_InsGrpCode and U_WhsCode into employee, inspector group and warehouse display text, and clears
- * each group when its key is empty. BeforeAdd and BeforeUpdate both reject a record without
+ * each group when its key is empty or its lookup fails. A failed lookup does not stop the other
+ * groups from being filled, and the first failure is raised once the display text is written.
+ * BeforeAdd and BeforeUpdate both reject a record without
  * U_InsCode. BeforeAdd also obtains a generated code and writes it to both Code and Name before
  * calling the base hook. CanDelete hands the decision to QualityControlTools using U_InsCode.
  */
@@ -17,6 +19,7 @@
 using SAPbouiCOM;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace CylaLia.ProcessForce.API.Documents.QualityControl.Inspector
 {
@@ -24,6 +27,22 @@
     class Inspector : UDOBean, IInspector
     {
         /// <summary>
+        /// Holds the seven display values while FillAllUserDataSource resolves them. Every value
+        /// starts empty, so a group whose key is empty, whose lookup fails or whose row is missing
+        /// stays blank without being cleared explicitly.
+        /// </summary>
+        private class DisplayText
+        {
+            public string EmployeeFirstName = "";
+            public string EmployeeSecondName = "";
+            public string EmployeeLastName = "";
+            public string InspectorGroupTableCode = "";
+            public string InspectorGroupName = "";
+            public string InspectorGroupRemarks = "";
+            public string WarehouseName = "";
+        }
+
+        /// <summary>
         /// Configures the bean as master data using the new mechanism, with empty child collections
         /// so no child beans are registered here. Each display-only value is registered by a
         /// UDSDeclaration that pairs its DS_ property name with a second short identifier and the
@@ -268,7 +287,8 @@
         }
         /// <summary>
         /// The DS_ properties are filled by FillAllUserDataSource from lookups, so a value written
-        /// to them directly is replaced on the next fill.
+        /// to them directly is replaced on the next fill. A group whose lookup fails is left blank,
+        /// so after a fill no value describes a key other than the current one.
         /// </summary>
         public string DS_EmployeeFirstName
         {
@@ -350,65 +370,84 @@
 
         /// <summary>
         /// Resolves the three keys in a fixed order: employee, then inspector group, then
-        /// warehouse. The frm parameter is not read. An exception from any lookup is rethrown
-        /// unchanged, which leaves the earlier groups filled and the later ones as they were.
+        /// warehouse. The frm parameter is not read. Each lookup runs on its own, so one that fails
+        /// leaves only its own group blank. All seven values are written before the first failure
+        /// is rethrown as the same exception, with its stack trace kept.
         /// </summary>
         public override void FillAllUserDataSource(Form frm)
         {
+            DisplayText text = new DisplayText();
+            ExceptionDispatchInfo failure = null;
+
+            RunLookup(ResolveEmployee, text, ref failure);
+            RunLookup(ResolveInspectorGroup, text, ref failure);
+            RunLookup(ResolveWarehouse, text, ref failure);
+
+            // Writing comes before throwing, so values from a previously loaded record are
+            // replaced even when a lookup has failed.
+            WriteDisplayText(text);
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs one lookup and keeps its exception instead of letting it end the fill. Only the
+        /// first failure is kept, because a caller can be given just one exception and the lookups
+        /// run in a fixed order.
+        /// </summary>
+        private static void RunLookup(System.Action<DisplayText> lookup, DisplayText text, ref ExceptionDispatchInfo failure)
+        {
             try
             {
-                // An empty employee id clears all three name parts, so values from a previously
-                // loaded record are not kept.
-                if (string.IsNullOrEmpty(U_EmployeeId))
+                lookup(text);
+            }
+            catch (Exception ex)
+            {
+                if (failure == null)
                 {
-                    this.DS_EmployeeFirstName = "";
-                    this.DS_EmployeeSecondName = "";
-                    this.DS_EmployeeLastName = "";
+                    failure = ExceptionDispatchInfo.Capture(ex);
                 }
-                else
-                {
-                    // The returned dictionary is read with the keys firstName, middleName and
-                    // lastName. If any key is missing, the Dictionary indexer throws a
-                    // KeyNotFoundException, and the catch below passes it on.
-                    Dictionary<string, string> EmpData = EmployeeTools.GetEmployeeData(this.Token, this.U_EmployeeId);
-
-                    this.DS_EmployeeFirstName = EmpData["firstName"];
-                    this.DS_EmployeeSecondName = EmpData["middleName"];
-                    this.DS_EmployeeLastName = EmpData["lastName"];
-                }
-                // An empty group code blanks the table code, name and remarks together.
-                if (string.IsNullOrEmpty(U_InsGrpCode))
-                {
-                    this.DS_InspectorGroupName = "";
-                    this.DS_InspectorGroupRemarks = "";
-                    this.DS_InspectorGroupTableCode ="";
-                }
-                else
-                {
-                    // GetInspectorData seeds all four keys before querying, so the reads below
-                    // cannot fail on a missing key. A code with no matching group row yields three
-                    // empty strings here.
-                    Dictionary<string, string> InspData = GetInspectorData();
-
-                    this.DS_InspectorGroupTableCode = InspData["TableCode"];
-                    this.DS_InspectorGroupName = InspData["Name"];
-                    this.DS_InspectorGroupRemarks = InspData["Remarks"];
-                }
-                if (string.IsNullOrEmpty(U_WhsCode))
-                {
-                    DS_WarehouseName = "";
-                }
-                else
-                {
-                    // The warehouse name is looked up by code through ItemUtils using the same
-                    // session token as the other lookups.
-                    DS_WarehouseName = CylaLia.ProcessForce.API.Tools.ItemUtils.GetWarehouseName(Token, U_WhsCode);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Copies all seven values to the DS_ properties, blank ones included.
+        /// </summary>
+        private void WriteDisplayText(DisplayText text)
+        {
+            this.DS_EmployeeFirstName = text.EmployeeFirstName;
+            this.DS_EmployeeSecondName = text.EmployeeSecondName;
+            this.DS_EmployeeLastName = text.EmployeeLastName;
+            this.DS_InspectorGroupTableCode = text.InspectorGroupTableCode;
+            this.DS_InspectorGroupName = text.InspectorGroupName;
+            this.DS_InspectorGroupRemarks = text.InspectorGroupRemarks;
+            this.DS_WarehouseName = text.WarehouseName;
+        }
+
+        /// <summary>
+        /// Resolves U_EmployeeId into the three name parts. An empty id leaves them blank.
+        /// </summary>
+        private void ResolveEmployee(DisplayText text)
+        {
+            if (string.IsNullOrEmpty(U_EmployeeId))
+            {
+                return;
+            }
+
+            Dictionary<string, string> EmpData = EmployeeTools.GetEmployeeData(this.Token, this.U_EmployeeId);
+
+            // If any key is missing, the Dictionary indexer throws a KeyNotFoundException. All
+            // three are read before any is stored, so the name is never left half filled.
+            string firstName = EmpData["firstName"];
+            string middleName = EmpData["middleName"];
+            string lastName = EmpData["lastName"];
+
+            text.EmployeeFirstName = firstName;
+            text.EmployeeSecondName = middleName;
+            text.EmployeeLastName = lastName;
         }
 
         /// <summary>
@@ -483,13 +522,17 @@
             }
         }
 
-        private Dictionary<string, string> GetInspectorData()
-        {
-            Dictionary<string, string> rec = new Dictionary<string, string>(1);
-            rec.Add("TableCode", "");
-            rec.Add("Code", "");
-            rec.Add("Name", "");
-            rec.Add("Remarks", "");
+        /// <summary>
+        /// Resolves U_InsGrpCode into the table code, name and remarks of the inspector group. An
+        /// empty code, or one with no matching group row, leaves all three blank.
+        /// </summary>
+        private void ResolveInspectorGroup(DisplayText text)
+        {
+            if (string.IsNullOrEmpty(U_InsGrpCode))
+            {
+                return;
+            }
+
             QueryManager m = new QueryManager();
             
             // The @ prefix is the SAP Business One form for a user table name in a query, unlike
@@ -497,24 +540,40 @@
             m.SimpleTableName = "@CT_PF_OING";
             m.SetSimpleResultFields(new string[] { "Code", "U_InsGrpCode", "U_InsGrpName", "U_InsGrpRemarks" });
             m.SetSimpleWhereFields(new string[] { "U_InsGrpCode" });
-            // The using block disposes the recordset on both the early return and the normal path.
+            // The using block disposes the recordset on the early return, on the normal path and
+            // when a read throws. The warehouse lookup still runs after a failure here, so no open
+            // recordset may be left behind for it.
             using (CTRecordset rs = m.ExecuteSimpleParameters(this.Token, new object[] { this.U_InsGrpCode }))
             {
-                // With no matching group, the seeded empty values are returned, and
-                // FillAllUserDataSource writes them into the three group fields.
                 if (rs.RecordCount == 0)
                 {
-                    return rec;
+                    return;
                 }
                 // Only the current row of the recordset is read, so if several rows share the
                 // group code, the others are ignored. Code is the row key of the group table and
-                // is stored as TableCode. U_InsGrpCode is the value that was matched on.
-                rec["TableCode"] = rs.Fields.Item("Code").Value;
-                rec["Code"] = rs.Fields.Item("U_InsGrpCode").Value;
-                rec["Name"] = rs.Fields.Item("U_InsGrpName").Value;
-                rec["Remarks"] = rs.Fields.Item("U_InsGrpRemarks").Value;
-            }
-            return rec;
+                // is shown as the table code. All three are read before any is stored.
+                string tableCode = rs.Fields.Item("Code").Value;
+                string groupName = rs.Fields.Item("U_InsGrpName").Value;
+                string groupRemarks = rs.Fields.Item("U_InsGrpRemarks").Value;
+
+                text.InspectorGroupTableCode = tableCode;
+                text.InspectorGroupName = groupName;
+                text.InspectorGroupRemarks = groupRemarks;
+            }
+        }
+
+        /// <summary>
+        /// Resolves U_WhsCode into the warehouse name through ItemUtils, using the same session
+        /// token as the other lookups. An empty code leaves the name blank.
+        /// </summary>
+        private void ResolveWarehouse(DisplayText text)
+        {
+            if (string.IsNullOrEmpty(U_WhsCode))
+            {
+                return;
+            }
+
+            text.WarehouseName = CylaLia.ProcessForce.API.Tools.ItemUtils.GetWarehouseName(Token, U_WhsCode);
         }
     }
 }
